Limit settings: a border style edit has to count as a change by itself. When the limit settings are closed, each side is checked for a different use flag, limit value or hysteresis, and the colour control is asked about its own changes. The border style is never compared, although choosing one alters the live element immediately. A user who changes only the border style can therefore cancel and still keep the new style, or confirm without the change being recorded. For both limits, a border style edit alone should be reverted on cancel and queued on confirm, like any other limit edit.

The border style combo boxes write straight into the live element. As soon as the selection changes, the handler maps the description text back to a StyleType and stores it in the decoration of mElement. So by the time setElementChanges runs, the new style is already in place, and the only thing that can undo it or record it is the comparison against mClonedElement.

That comparison has a hole. For the upper side it looks at UseUpperLimit, then UpperLimitDeco.Limit, then UpperLimitDeco.hyst, and finally asks upperColorCtrl.isElementChanged(). The lower side does the same with its own members. Nowhere in either sequence is a style read, so a difference in border style alone does not set upperChanged or lowerChanged here.

The one thing that could hide this is the colour child. It is given both the element and the clone, and it answers for itself. Going by its name it probably compares colours only, but that still has to be checked. Even if it happened to look at the style as well, the combo box belongs to this control and not to the colour child, so the comparison belongs here too. Asking the question twice does no harm, because both answers feed the same flag.

Take an upper limit whose clone has the flag on, a limit of 80, a hysteresis of 2 and some style A, and suppose the user picks style B and touches nothing else. Under the present lines the flags match, 80 != 80 is false and 2 != 2 is false, so everything hangs on the colour child. If that reports no colour change, upperChanged stays false. The element keeps style B after a cancel, and after a confirm nothing is queued for it. With the style included, B differs from A, upperChanged becomes true, and the side is handled like any other edit.

Now take the same starting values with the limit moved from 80 to 85 and the style left at A. The present lines set upperChanged at the first test, and the new expression is also true at its second operand. The result is the same, and the colour child is not asked in either case, since || stops at the first difference just as the !upperChanged guards do today.

What happens once a side is marked as changed needs no rework. The summary on setElementChanges says that a revert assigns the clone's flag and decoration object back, and that otherwise two commands are queued, one for the flag and one for the whole decoration. The border style lives inside that decoration, so restoring or recording the decoration carries the style with it. Only the detection is too narrow.

The subtle point is which style to compare. A limit decoration can hold an AlphaNumDeco or a BarGraphDeco, and the code picks the alphanumeric one when present and falls back to the bar graph one. That choice is currently spelled out four times: twice where initializeCtrl selects the initial combo box item, and twice in the SelectedIndexChanged handlers. Adding a comparison for both sides, each on the element and on the clone, would mean four more copies of the same expression.

I would rather have the choice made in one place. getBorderDeco takes an element and a limit side and returns the decoration that carries the style. Loading the combo box, storing a selection and comparing with the clone all go through it, so the style being compared is by construction the style the user sees and edits. If they ever disagreed, a change could slip past again without any visible sign.

For the side I use the existing XmlDisplayElementBase.DecoStyleType, whose LowerLimit and UpperLimit values already name the two sides in this control. A bool parameter would work, but a call with a bare true or false says little about which limit is meant.

The two detection sequences become isUpperLimitChanged and isLowerLimitChanged, each a single return expression. I considered folding them into one method that takes the side, but the flag, limit and hysteresis sit in separately named properties on the element, so such a method would mostly consist of selecting between them. Two short methods that read the same way are easier to check against each other. The style test itself is shared through isBorderStyleChanged, and I place it before the colour child so that the cheap comparisons come first.

Another option would be to remember the initial style when the combo box is filled, or to set a flag in the selection handler. I do not want that. A flag would still report a change after the user picks another style and then returns to the first one, whereas comparing with the clone correctly finds no difference. The clone is already the baseline for every other value, and a second baseline could drift away from it.

The handlers keep their behaviour. They still turn the selected text into a StyleType through EnumDesc.GetValue and still write only when the value differs; that shared part moves into applyBorderStyle. In initializeCtrl the selection is still set before the handler is attached, so filling the combo box does not write back to the element. This matters more now, because a stray write during loading would count as an edit.

There are two assumptions about the clone. Its decorations have to be separate objects from those of the live element, otherwise a style edit would show up in both and no comparison could see it. The existing limit and hysteresis comparisons already rely on that for the outer decoration, so it is probably true for the inner one, but it should be confirmed. The clone also has to carry the same kind of decoration as the element, which follows if it is a plain copy. I add no special handling for a side that has neither decoration, since initializeCtrl already reads the style of the live one without a check.

For callers the signature is unchanged: the alarm wizard hands its revert flag and command list to setElementChanges as before. What it can notice is that a style-only edit now adds the flag and decoration commands for that side, or restores that side on a revert. A test should pin this down for each limit separately: change only the style, then confirm and expect commands for that side alone, and cancel and expect the original style back. It should also cover an element that has only the bar graph decoration, and a style that is changed and then set back, which must count as no change.

@@ -129,10 +129,8 @@
             // click handler does not run here.
             gbLowerLimit.Enabled = cbUseLowerLimit.Checked = element.UseLowerLimit;
 
-            // Uses the alphanumeric decoration when present, otherwise the bar graph one. The cast
-            // to the base type lets the ?? operator combine the two decoration types.
-            BaseDecoType deco = (BaseDecoType)mElement.LowerLimitDeco.AlphaNumDeco ?? mElement.LowerLimitDeco.BarGraphDeco;
-            cbxLowerBorderStyle.SelectedItem = EnumDesc.GetDescription(deco.style);
+            cbxLowerBorderStyle.SelectedItem = EnumDesc.GetDescription(
+                getBorderDeco(mElement, XmlDisplayElementBase.DecoStyleType.LowerLimit).style);
             // The handler is attached after the initial selection is set, so that selection is not
             // written back to the element.
             cbxLowerBorderStyle.SelectedIndexChanged += cbxLowerBorderStyle_SelectedIndexChanged;
@@ -170,14 +168,14 @@
             nudUpperHyst.TextChanged += nudUpperHyst_ValueChanged;
             nudLowerHyst.TextChanged += nudLowerHyst_ValueChanged;
 
-            deco = (BaseDecoType)mElement.UpperLimitDeco.AlphaNumDeco ?? mElement.UpperLimitDeco.BarGraphDeco;
-            cbxUpperBorderStyle.SelectedItem = EnumDesc.GetDescription(deco.style);
+            cbxUpperBorderStyle.SelectedItem = EnumDesc.GetDescription(
+                getBorderDeco(mElement, XmlDisplayElementBase.DecoStyleType.UpperLimit).style);
             cbxUpperBorderStyle.SelectedIndexChanged += cbxUpperBorderStyle_SelectedIndexChanged;
         }
         
         /// <summary>
-        /// For each side, a change is detected when the use flag, limit or hysteresis differs from
-        /// the clone, or when the colour child reports a change. On revert, the clone's flag and
+        /// For each side, a change is detected when the use flag, limit, hysteresis or border style
+        /// differs from the clone, or the colour child reports one. On revert, the clone's flag and
         /// decoration object are assigned back to the element. Otherwise two commands are queued:
         /// one for the flag and one for the whole decoration, each recording the old clone value
         /// and the new element value by property name.
@@ -188,18 +186,7 @@
                 return;
 
             // Check upper limit changes.
-            bool upperChanged = false;
-            // The checks short-circuit: once a difference is found, later checks, including the
-            // colour child's isElementChanged, are skipped.
-            if(mElement.UseUpperLimit != mClonedElement.UseUpperLimit ||
-                mElement.UpperLimitDeco.Limit != mClonedElement.UpperLimitDeco.Limit)
-                upperChanged = true;
-
-            if(!upperChanged && mElement.UpperLimitDeco.hyst != mClonedElement.UpperLimitDeco.hyst)
-                upperChanged = true;
-
-            if(!upperChanged && upperColorCtrl.isElementChanged())
-                upperChanged = true;
+            bool upperChanged = isUpperLimitChanged();
 
             if(upperChanged)
             {
@@ -218,16 +205,7 @@
             }
 
             // Check lower limit changes.
-            bool lowerChanged = false;
-            if(mElement.UseLowerLimit != mClonedElement.UseLowerLimit ||
-                mElement.LowerLimitDeco.Limit != mClonedElement.LowerLimitDeco.Limit)
-                lowerChanged = true;
-
-            if(!lowerChanged && mElement.LowerLimitDeco.hyst != mClonedElement.LowerLimitDeco.hyst)
-                lowerChanged = true;
-
-            if(!lowerChanged && lowerColorCtrl.isElementChanged())
-                lowerChanged = true;
+            bool lowerChanged = isLowerLimitChanged();
 
             if(lowerChanged)
             {
@@ -269,6 +247,67 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the decoration that carries the border style of one limit side: the alphanumeric
+        /// one when present, otherwise the bar graph one. Showing, storing and comparing the style
+        /// all go through here, so they always refer to the same decoration.
+        /// </summary>
+        private static BaseDecoType getBorderDeco(XmlDisplayChannelSourceElement element,
+            XmlDisplayElementBase.DecoStyleType side)
+        {
+            // The cast to the base type lets the ?? operator combine the two decoration types.
+            if(side == XmlDisplayElementBase.DecoStyleType.UpperLimit)
+                return (BaseDecoType)element.UpperLimitDeco.AlphaNumDeco ?? element.UpperLimitDeco.BarGraphDeco;
+
+            return (BaseDecoType)element.LowerLimitDeco.AlphaNumDeco ?? element.LowerLimitDeco.BarGraphDeco;
+        }
+
+        /// <summary>
+        /// Stores the style selected in a border style combo box in the live element.
+        /// </summary>
+        private void applyBorderStyle(object selectedItem, XmlDisplayElementBase.DecoStyleType side)
+        {
+            // Maps the selected description text back to its StyleType value.
+            StyleType style = (StyleType)EnumDesc.GetValue(typeof(StyleType), selectedItem.ToString());
+            BaseDecoType deco = getBorderDeco(mElement, side);
+            if(deco.style != style)
+                deco.style = style;
+        }
+
+        private bool isBorderStyleChanged(XmlDisplayElementBase.DecoStyleType side)
+        {
+            return getBorderDeco(mElement, side).style != getBorderDeco(mClonedElement, side).style;
+        }
+
+        /// <summary>
+        /// Compares the upper limit settings with the clone. The checks short-circuit: once a
+        /// difference is found, the colour child is no longer asked.
+        /// </summary>
+        private bool isUpperLimitChanged()
+        {
+            return mElement.UseUpperLimit != mClonedElement.UseUpperLimit ||
+                mElement.UpperLimitDeco.Limit != mClonedElement.UpperLimitDeco.Limit ||
+                mElement.UpperLimitDeco.hyst != mClonedElement.UpperLimitDeco.hyst ||
+                isBorderStyleChanged(XmlDisplayElementBase.DecoStyleType.UpperLimit) ||
+                upperColorCtrl.isElementChanged();
+        }
+
+        /// <summary>
+        /// Same as isUpperLimitChanged, for the lower limit settings.
+        /// </summary>
+        private bool isLowerLimitChanged()
+        {
+            return mElement.UseLowerLimit != mClonedElement.UseLowerLimit ||
+                mElement.LowerLimitDeco.Limit != mClonedElement.LowerLimitDeco.Limit ||
+                mElement.LowerLimitDeco.hyst != mClonedElement.LowerLimitDeco.hyst ||
+                isBorderStyleChanged(XmlDisplayElementBase.DecoStyleType.LowerLimit) ||
+                lowerColorCtrl.isElementChanged();
+        }
+
+        #endregion Private methods
+
         #region Event handling
 
         private void upperColorCtrl_OnExtendedClick(bool isExtended, Size size)
@@ -318,21 +357,13 @@
 
         private void cbxUpperBorderStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps the selected description text back to its StyleType value, then applies it to
-            // the same decoration initializeCtrl read from.
-            StyleType style = (StyleType)EnumDesc.GetValue(typeof(StyleType),
-                    cbxUpperBorderStyle.SelectedItem.ToString());
-            BaseDecoType deco = (BaseDecoType)mElement.UpperLimitDeco.AlphaNumDeco ?? mElement.UpperLimitDeco.BarGraphDeco;
-            if(deco.style != style)
-                deco.style = style;
+            applyBorderStyle(cbxUpperBorderStyle.SelectedItem,
+                XmlDisplayElementBase.DecoStyleType.UpperLimit);
         }
         private void cbxLowerBorderStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            StyleType style = (StyleType)EnumDesc.GetValue(typeof(StyleType),
-                    cbxLowerBorderStyle.SelectedItem.ToString());
-            BaseDecoType deco = (BaseDecoType)mElement.LowerLimitDeco.AlphaNumDeco ?? mElement.LowerLimitDeco.BarGraphDeco;
-            if(deco.style != style)
-                deco.style = style;
+            applyBorderStyle(cbxLowerBorderStyle.SelectedItem,
+                XmlDisplayElementBase.DecoStyleType.LowerLimit);
         }
 
         private void nudUpperHyst_ValueChanged(object sender, EventArgs e)
